ObjectChangeMonitor can tell that a value has changed and can accept that change, but it cannot take it back. The monitor does not remember the last accepted value, so a caller wanting to abandon an update must keep its own copy. Even then, no single existing call both informs listeners and leaves the monitor unchanged.

Callers should be able to read the last accepted value and to discard pending changes. Discarding restores that value, clears the changed state and informs listeners only if the value really differs. Initial and forced values count as accepted. Existing assignment, acceptance and notification behaviour must stay as it is.

The monitor holds one value and one flag. Assigning through Value stores the new value, sets _isChanged and notifies the callback and then the Modified event. AcceptChanges does nothing but clear the flag. So the class knows that something is pending, but not what it is pending against: the previous value lives only in the local oldValue during the assignment and is gone once the listeners have run.

Take an int monitor that starts at 5 and is assigned 7 and then 9. Today Value is 9, IsChanged is true, and the listeners have seen 5 to 7 and 7 to 9. Nothing in the monitor still knows about 5. A listener could piece it together from the first notification, but only if it subscribed early enough and tracked when changes were accepted, which is bookkeeping the monitor is better placed to do.

Even a caller that kept the 5 has no clean way back. Assigning it raises the notification but leaves IsChanged true, and the listeners run while the flag still claims a pending change. ForceValue(5) clears the flag but deliberately raises nothing, so anything mirroring the value keeps showing 9. Assigning and then accepting comes closest, yet it clears the flag only after the listeners have run. The missing operation has to restore, clear and then notify, in that order.

I therefore keep a second field, _acceptedValue, next to the flag, and hold to one rule: whenever the flag is cleared, the accepted value and the current value are the same. That means the constructor, ForceValue and AcceptChanges must all write it. ForceValue matters most here. It clears the flag today, so it already treats the forced value as clean; if it left the accepted value alone, a later rejection would jump back to something from before the force. ToggleButton calls ForceValue on its state and also checks IsChanged, so this combination of forcing and tracking is in real use.

RejectChanges then copies the current value aside, puts the accepted value back, clears the flag and notifies with the discarded value as old and the accepted value as new. In the example above, rejecting after 9 gives Value 5, IsChanged false and one notification from 9 to 5. The intermediate 7 does not reappear, because the monitor keeps one baseline rather than a history. An undo stack would be a different feature, and AcceptChanges would have no natural meaning in it.

I considered having RejectChanges simply assign through the Value property and clear the flag afterwards. That reuses the notification code for free, but listeners would see IsChanged as true during a rollback. Worse, if a listener assigned a new value in response, clearing the flag afterwards would hide that genuine change. With the flag cleared before the listeners run, such an assignment sets it again and it stays set. An exception from a listener also leaves the monitor in its restored, clean state.

The setter needs attention because the store-and-notify sequence stands in it twice, once for a non-null current value and once for a null one. Adding rejection would make a third copy of the notification part. The two branches differ only in how they decide whether the value is the same, so I pull that decision into IsSameValue and the notification into RaiseModified, and the setter becomes a single path. RaiseModified calls _onModified first and Modified second, which is the order the setter has now, and it passes both values as parameters so a listener that reassigns cannot alter what the event receives.

The comparison has to come out identical. With a non-null current value it asks that value's own Equals, even when the incoming value is null; with a null current value, only a non-null incoming value counts as a change. I avoid EqualityComparer because for types implementing the generic equality interface it may choose a different Equals from the one called today, and this rewrite must not alter when notifications fire. Textbox creates a nullable ushort monitor with null, so the null path is not theoretical: null assigned to null stays silent, and null to 3 still notifies with null and 3.

There is a case where IsChanged and the values seem to disagree. Start at 5, assign 7, then assign 5 again. The flag is true today although the value is back where it began, and I leave that alone, since callers such as List branch on IsChanged and may count on any assignment having marked it. Rejecting in that state clears the flag and raises nothing, because the discarded value equals the accepted one. Rejecting a clean monitor is likewise silent, which lets a caller reject several monitors without checking each first.

The accepted value is a reference when the monitored type is a class. DropDownMenu monitors a MenuItemCollection, and items added inside that same collection would never have gone through the setter, nor can a rejection undo them. Copying the object is not something the monitor can do for an arbitrary type, so I state the limit in the comment on RejectChanges. The monitor also keeps the accepted object reachable until the next accept or force; that is the unavoidable price of being able to return to it.

AcceptedValue is readable but has no setter. A caller can compare pending against accepted, or show what a rejection would bring back, without being able to break the rule tying the field to the flag. Anyone wanting to move the baseline still has AcceptChanges and ForceValue.

Tests should pin the 5, 7, 9 sequence with its single rollback notification, and check from inside a listener that IsChanged is already false at that point. They should cover rejecting after an accept and after a force, the silent cases, a null baseline with a non-null pending value, and a listener that assigns during rejection. The existing setter deserves its own checks too: callback before event, equal assignments silent, and the null transitions in both directions.

@@ -8,6 +8,9 @@
     /// This class has the possibility to "monitor" any of its object instances value-changes by the help of a callback method <c>OnObjectModified</c>.
     /// If <c>OnObjectModified</c> is defined (user specific), this method will be invoked in set_Value() before the delegates of the "Modified"-event are called.     
     /// </summary>
+    /// <remarks>
+    /// The last accepted value is kept, so pending changes can be discarded with <c>RejectChanges</c>, which notifies in the same order.
+    /// </remarks>
     /// <typeparam name="OBJECT_TYPE">Generic type of the object instances</typeparam>
     /// <example>
     ///     extended fuctionality        
@@ -20,9 +23,20 @@
         ModifiedDelegate _onModified = null;
         OBJECT_TYPE _value;
         bool _isChanged = false;
+        OBJECT_TYPE _acceptedValue; // equals _value whenever _isChanged is false
 
         #region Event Modified
         public event ModifiedDelegate Modified;
+
+        // The callback is always invoked before the delegates of the event.
+        private void RaiseModified(OBJECT_TYPE oldValue, OBJECT_TYPE newValue)
+        {
+            if (_onModified != null)
+                _onModified(this, oldValue, newValue);
+
+            if (Modified != null)
+                Modified(this, oldValue, newValue);
+        }
         #endregion //Event Modified
 
         /// <param name="initialValue"> Set the initial value of the "generic" object</param>
@@ -33,6 +47,7 @@
         public ObjectChangeMonitor(ModifiedDelegate OnObjectModified, OBJECT_TYPE initialValue)
         {
             _value = initialValue;
+            _acceptedValue = initialValue;
             _onModified = OnObjectModified;
         }
 
@@ -57,49 +72,25 @@
             get { return _value; }
             set
             {
-                // Null is handled in a separate branch so Equals is never called on a null value.
-                if (_value != null)
-                {
-                    // Uses the value's own Equals, so setting an equal value does nothing and
-                    // raises no events.
-                    if (_value.Equals(value) == false)
-                    {
-                        OBJECT_TYPE oldValue = _value;
-                        _value = value;
-                        _isChanged = true;
+                // Setting an equal value does nothing and raises no events.
+                if (IsSameValue(_value, value))
+                    return;
 
-                        if (_onModified != null)
-                            _onModified(this, oldValue, value);
-
-                        if (Modified != null)
-                            Modified(this, oldValue, value);
-                    }
-                }
-                else
-                {
-                    // Assigning null to a null value does nothing.
-                    if (value != null)
-                    {
-                        OBJECT_TYPE oldValue = _value;
-                        _value = value;
-                        _isChanged = true;
-
-                        if (_onModified != null)
-                            _onModified(this, oldValue, value);
-
-                        if (Modified != null)
-                            Modified(this, oldValue, value);
-                    }
-                }
+                OBJECT_TYPE oldValue = _value;
+                _value = value;
+                _isChanged = true;
+                RaiseModified(oldValue, value);
             }
         }
         /// <summary>
-        /// Force a value of the internal object and does NOT raise value-changed events
+        /// Force a value of the internal object and does NOT raise value-changed events.
+        /// The forced value also becomes the accepted value.
         /// </summary>
         /// <param name="value">new value assigned to _value</param>
         public void ForceValue(OBJECT_TYPE value)
         {
             _value = value;
+            _acceptedValue = value;
             _isChanged = false;
         }
 
@@ -110,9 +101,33 @@
 
         public void AcceptChanges()
         {
+            _acceptedValue = _value;
             _isChanged = false;
         }
 
+        /// <summary>
+        /// Restores the accepted value and raises value-changed events if it differs from the current one.
+        /// Modifications made inside a referenced object are not undone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            OBJECT_TYPE discardedValue = _value;
+            _value = _acceptedValue;
+            // Cleared before notifying, so a value set by a listener counts as a new change.
+            _isChanged = false;
+
+            if (!IsSameValue(discardedValue, _value))
+                RaiseModified(discardedValue, _value);
+        }
+
         public bool IsChanged { get { return _isChanged; } }
+
+        public OBJECT_TYPE AcceptedValue { get { return _acceptedValue; } }
+
+        // Uses the value's own Equals, which is never called on a null value.
+        private static bool IsSameValue(OBJECT_TYPE current, OBJECT_TYPE other)
+        {
+            return current != null ? current.Equals(other) : other == null;
+        }
     }
 }
